Turning a flexible cable segment's bend angle or path adjustment angle to the opposite side takes three steps today: read the current direction, work out the other enum value, and write it back. A segment should offer this reversal directly for both directions, so callers need not repeat that logic.

The class header says that a segment's type and measurements can be read and its two direction choices changed. Changing a choice means assigning an explicit value. GetSegmentType is a one-shot read that says nothing about direction, so a caller who only wants the other side has to fetch the current value, know both enum members and write back the opposite one. This is easy to get wrong, because the two directions use different enums with different member names.

I add two methods after GetSegmentType, FlipBendAngleDirection and FlipPathAdjustmentAngleDirection. Each one reads its direction property, picks the other member and assigns it through the same property. I prefer this to new DllImport declarations, because I know of no libsbsm entry point that reverses a direction, and going through the properties keeps the status handling in one place. I also prefer two methods to one with a selector argument, since the bend angle and the path adjustment angle are independent choices. The header says that each member calls JAM.StartCall and an entry point itself. That would no longer hold for these two methods, so the sentence needs an exception.

For example, take a segment whose BendAngleDirection is ReverseNormalDirection. Today the caller must compare and assign NormalDirection by hand; with the new method, one FlipBendAngleDirection call assigns NormalDirection, and a second call restores ReverseNormalDirection. Likewise, a PathAdjustmentAngleDirection of RightDirection becomes LeftDirection after one call.

If the read throws an NXException, the assignment never runs, so the direction is left alone. CreatePlanarSegment also returns a FlexibleCableSegment, so these methods can be called on a planar segment; whether the native side accepts a bend direction there still has to be checked, and I add no type check of my own. A test should pin down both starting values for each direction, that two flips restore the first value, and that flipping one direction leaves the other unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single native segment of a flexible cable, as returned by FlexibleCableBuilder's
  * GetSegment and Create methods, so its type and measurements can be read and its two direction
- * choices changed. Each member calls JAM.StartCall("nx_flexible_pcb"), resolves this segment's Tag
+ * choices changed or flipped. Except for the Flip methods, which go through the direction
+ * properties, each member calls JAM.StartCall("nx_flexible_pcb"), resolves this segment's Tag
  * with JAM.Lookup, and calls a libsbsm entry point, turning a non-zero status into an NXException.
  * The segment reuses the builder's nested enums for its type and directions, so both classes must
  * agree on those int values.
@@ -95,6 +96,26 @@
             }
             return (segmentTypeOption);
         }
+
+        /// <summary>
+        /// Switches the bend angle direction between NormalDirection and ReverseNormalDirection.
+        /// </summary>
+        public void FlipBendAngleDirection()
+        {
+            this.BendAngleDirection = (this.BendAngleDirection == NXOpen.Features.SheetMetal.FlexibleCableBuilder.BendAngleDirectionOptions.NormalDirection)
+                ? NXOpen.Features.SheetMetal.FlexibleCableBuilder.BendAngleDirectionOptions.ReverseNormalDirection
+                : NXOpen.Features.SheetMetal.FlexibleCableBuilder.BendAngleDirectionOptions.NormalDirection;
+        }
+
+        /// <summary>
+        /// Switches the path adjustment angle direction between LeftDirection and RightDirection.
+        /// </summary>
+        public void FlipPathAdjustmentAngleDirection()
+        {
+            this.PathAdjustmentAngleDirection = (this.PathAdjustmentAngleDirection == NXOpen.Features.SheetMetal.FlexibleCableBuilder.PathAdjustmentAngleDirectionOptions.RightDirection)
+                ? NXOpen.Features.SheetMetal.FlexibleCableBuilder.PathAdjustmentAngleDirectionOptions.LeftDirection
+                : NXOpen.Features.SheetMetal.FlexibleCableBuilder.PathAdjustmentAngleDirectionOptions.RightDirection;
+        }
         #endregion
 
         #region Public Properties
